After MakePhoto takes a still, the live preview stays hidden and detached from the control that was given to TurnOn. Anyone who wants several photos in a row must turn the camera off and on again to see what they are aiming at.

Callers should be able to ask, through a ResumePreview property on the camera, for the preview to return to the same control once a shot is over. This must also work when the shot fails or times out. A problem with the preview must never cost the photo. Without the option, behaviour stays as it is today.

The summary of MakePhoto states the present behaviour plainly: the preview window is hidden and detached before the wait and is not shown again. The finally block agrees, because the only thing it does is clear _fShooting. The control that hosts the preview is known only inside TurnOn, where previewBox.Handle goes to put_Owner and nothing keeps the reference. So even if MakePhoto wanted to put the window back, it would not know where.

That suits a caller who takes one picture and closes the camera, but it is awkward for a series. After the first shot, the user faces an empty control while _fTurnedOn is still true, since only the end of TurnOff clears it. Calling TurnOff and TurnOn brings the preview back, but TurnOff also restarts the scanner module, and TurnOn has to set the camera up again. That is a lot of work to undo a change of owner and visibility.

I make this an opt-in property, ResumePreview, which is false by default. Existing forms may rely on the preview disappearing, for instance to display the captured image in the same place, and I still have to check how they use that area. Always restoring the window would change what they see without their asking. A property also leaves the MakePhoto signature alone, which matters because it is an override.

TurnOn now stores previewBox in _previewBox just before it attaches the window, and TurnOff sets the field to null next to clearing _fTurnedOn. This way, a camera that has been turned off does not keep a form's control alive. I considered passing the control to MakePhoto instead, but the shutter key handler probably calls MakePhoto without arguments, and it has no control to offer. Storing the control itself rather than its handle means that the handle is read at the moment of restoring, so a recreated handle is not a problem.

The restore belongs in the finally block rather than after a successful wait. A timeout or an exception gives the caller null, and that is exactly when the user wants to aim again. RestorePreview makes two calls, put_Owner with the stored control's handle and then put_Visible with OABool.OATrue, which mirror the two things that MakePhoto undoes. The owner comes first so that the renderer does not briefly appear as a window of its own. I do not set the window style again, because MakePhoto only hides and detaches; whether the renderer keeps its clipping style through a change of owner should be confirmed on a device.

The finally block also brings a risk: an exception thrown there would replace the picture that is about to be returned and would skip the line that clears _fShooting. RestorePreview therefore catches everything and writes it to the log, as MakePhoto does for its own failures. A disposed control, whose Handle getter throws, ends up in that catch. If there is no video window or no stored control, the method returns at once. If the shot fails before the window is hidden, the calls merely repeat the owner and visibility that the window already has.

Take a preview control whose handle is 0x1234. Today, after a successful MakePhoto, the window is invisible and has no owner, and it stays that way until the camera is turned on again. With ResumePreview set to true, the same call returns the same picture, but by then the window belongs to 0x1234 and is visible. If the shot throws, the caller still gets null and the log entry, and the preview is back as well. With ResumePreview left at false, both cases end as they do now.

A test needs a substitute for IVideoWindow that records its calls, or else a manual run on a device. It should pin down that nothing follows the hide and detach when the property is false, and that put_Owner with the control's handle and put_Visible(OATrue) follow in that order when it is true. It should also make put_Owner fail during the restore, then check that the picture is still returned and that a second MakePhoto is not refused. Two shots in a row within one TurnOn cover the case that motivates the option.

@@ -110,6 +110,18 @@
             get { return _fTurnedOn; }
         }
 
+        /// <summary>
+        /// When true, MakePhoto puts the live preview back into the control given to TurnOn once
+        /// the shot is over, so several photos can be aimed in a row. False by default, which
+        /// leaves the preview hidden after a shot.
+        /// </summary>
+        public bool ResumePreview { get; set; }
+
+        /// <summary>
+        /// Control that hosts the preview; set by TurnOn and cleared by TurnOff.
+        /// </summary>
+        private Control _previewBox;
+
 		/// <summary>
 		/// Loads the flash on/off icons from embedded resources, initialises COM for the
 		/// multithreaded model, registers the grabber filter and locates the camera by its device
@@ -531,7 +543,8 @@
         /// progress, when no frame arrives within 60 seconds, or when any step throws, in which
         /// case the exception is logged. The still pin's format is read first so OnFrame knows the
         /// frame size, and Trigger mode then requests the still. The preview window is hidden and
-        /// detached before the wait and is not shown again here.
+        /// detached before the wait. When ResumePreview is set it is put back before the method
+        /// returns, also after a timeout or an exception; otherwise it stays hidden.
         /// </summary>
         public override Picture MakePhoto()
 		{
@@ -582,9 +595,39 @@
 			}
 			finally
 			{
+				if (ResumePreview)
+					RestorePreview();
+
 				_fShooting = false;
 			}
 		}//MakePhoto
+
+		/// <summary>
+		/// Attaches the renderer window to the preview control again and shows it. A failure is
+		/// only logged, because MakePhoto calls this from its finally block and must still return
+		/// the picture.
+		/// </summary>
+		private void RestorePreview()
+		{
+			if (_videoWindow == null || _previewBox == null)
+				return;
+
+			try
+			{
+				// The owner is set first so that the window never shows up outside the control.
+				int hr		= _videoWindow.put_Owner(_previewBox.Handle);
+				if (hr != 0)
+					Marshal.ThrowExceptionForHR(hr);
+
+				hr			= _videoWindow.put_Visible(OABool.OATrue);
+				if (hr != 0)
+					Marshal.ThrowExceptionForHR(hr);
+			}
+			catch (Exception ex)
+			{
+				Log.Write("RestorePreview", ex);
+			}
+		}//RestorePreview
 
 		/// <summary>
 		/// Builds and starts the camera graph and shows its preview in previewBox; does nothing
@@ -726,6 +769,7 @@
 				const int WS_CHILD			= 0x40000000;
 				const int WS_CLIPCHILDREN	= 0x02000000;
 
+				_previewBox	= previewBox;
 				hr			= _videoWindow.put_Owner(previewBox.Handle);
 				if (hr != 0)
 					Marshal.ThrowExceptionForHR(hr);
@@ -828,6 +872,7 @@
 
 			CommonDevice.Current.Scanner.StartScannerModule();
 
+			_previewBox = null;
 			_fTurnedOn = false;
 		}//TurnOff
 
